An arc's display name gives its position, size and rotation but says nothing about where the arc starts and ends. Two arcs that share a box but cover different parts of the ellipse get the same text after the name, so users cannot tell them apart by it. Show the start and end angles after the existing bracketed list, in parentheses, as in "(30~120)", with at most two decimals. The list itself must keep its present form, and the name must follow when either angle changes. An arc without angle data must still get a name.

The display name is built from the component name and a bracketed list that ends with `NormalInfo.Rotate.Angle`. That last number is the rotation of the whole shape, not the extent of the arc. The start and end angles, which make one arc differ from another on the same ellipse, never reach the text.

An example shows the gap. Take two arcs at X 10, Y 20, width 100, height 50 and rotation 0, with no dynamic graph, one running from 0 to 90 and the other from 180 to 270. Under the present lines both get the name followed by ": [10,20,100,50,0]". Under the new lines the first ends in ": [10,20,100,50,0] (0~90)" and the second in ": [10,20,100,50,0] (180~270)". The component name still distinguishes them by identity, but now the geometry does too.

I put the angles after the closing bracket instead of adding two more numbers inside it. The list already ends with an angle, and three bare angles in a row would be hard to read. Keeping the list as it is also means that anyone used to its order finds the same values in the same places. A separate pair of parentheses with a tilde reads as a range, which is what the two values are.

The angles are doubles, and an angle set by dragging probably carries a long fraction. I format both with `0.##`, so 30 stays "30" and 120.456 becomes "120.46". This rounds only the text; the model values are read and never written. The format uses the current culture, because `AppendFormat` is called without a provider, just as it is for the list, so the decimal separator is consistent across the whole name. I leave the precision of the existing numbers alone, since changing it would alter text nobody asked to change.

Building the text is only half of the work. `OnChildChanged` rebuilds the name when the changed child is `NormalInfo.Position`, `NormalInfo.Rotate` or the control address, but an angle edit matches none of those. With only the text extended, changing 0~90 to 0~180 would leave "(0~90)" standing until something else, such as a move, refreshed it. So `NormalInfo.Angle` joins the same comparison. The mirror commands elsewhere in the program assign `StartAngle` and then `EndAngle` on the existing angle object, so they go through this path and cause two rebuilds; the second leaves the final pair in the name. The icon key is refreshed along with the name, as it already is for a move.

I compare the child object and do not add property names to the second half of the condition. The known callers change the two values in place, and the object comparison covers that. Replacing the whole angle object would be a different case; it probably happens only on create and fetch, but that still has to be checked in the normal-info class.

One edge case needs care. A fetched arc may have no angle object if its stored data lacks that part. Today the name is produced without touching `Angle`, so reading it unconditionally could make a load fail that currently works. The small helper therefore appends nothing when `Angle` is null, and such an arc keeps exactly the text it has now. The helper is called right after the list is written, so it relies on the same surrounding check that `NormalInfo` exists.

A test should pin down the full suffix for the example above, the rounding of 120.456 to "120.46", and the unchanged text when the angle object is null. It should also set `StartAngle` and `EndAngle` separately on a created arc and check that the name follows each time. Code that compares whole display names would notice the longer text, so it is worth checking whether anything does. The comments that describe the name and its triggers have to mention the angles as well, or they would become false.

@@ -4,8 +4,8 @@
  * display settings), and Save copies them back into an ArcInfoDto. AddUiPropertiesRelation pairs
  * model properties with view dependency properties. SetUIPropertyValue and GetUIPropertyValue then
  * route each pair to the matching NormalInfo member, parsing incoming values from their string
- * form. Child changes that touch position, rotation or the dynamic-graph address rebuild the
- * display name and icon key.
+ * form. Child changes that touch position, rotation, the start and end angles or the
+ * dynamic-graph address rebuild the display name and icon key.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -363,9 +363,10 @@
     /// <summary>
     /// Writes ComponentNameWithId, then a bracketed list. When the dynamic graph is in use, the
     /// list starts with the control address abbreviation and a comma. It then holds X, Y, width,
-    /// height and rotation angle. For example, with no dynamic graph, X 10, Y 20, width 100, height
-    /// 50 and angle 0, the result is the name followed by ": [10,20,100,50,0]". The closing bracket
-    /// is written only with the NormalInfo part.
+    /// height and rotation angle. The start and end angles follow the list in parentheses. For
+    /// example, with no dynamic graph, X 10, Y 20, width 100, height 50, rotation 0 and an arc from
+    /// 30 to 120, the result is the name followed by ": [10,20,100,50,0] (30~120)". The closing
+    /// bracket and the angles are written only with the NormalInfo part.
     /// </summary>
     protected override void UpdateDisplayNameCore()
     {
@@ -386,14 +387,33 @@
           NormalInfo.Position.Width,
           NormalInfo.Position.Height,
           NormalInfo.Rotate.Angle);
+        AppendAngleRange(displayName);
       }
 
       DisplayName = displayName.ToString();
     }
 
     /// <summary>
+    /// Appends the start and end angles of the arc, each with at most two decimals. For example, 30
+    /// and 120.456 give " (30~120.46)". Only the text is rounded, not the model values. Nothing is
+    /// appended when the arc has no angle object. The caller makes sure that NormalInfo exists.
+    /// </summary>
+    private void AppendAngleRange(StringBuilder displayName)
+    {
+      var angle = NormalInfo.Angle;
+      if (angle == null)
+      {
+        return;
+      }
+
+      displayName.AppendFormat(" ({0:0.##}~{1:0.##})",
+        angle.StartAngle,
+        angle.EndAngle);
+    }
+
+    /// <summary>
     /// The base runs first. The display name and icon key are rebuilt when the changed child is
-    /// Position, Rotate or the control address. They are also rebuilt when the property change
+    /// Position, Rotate, Angle or the control address. They are also rebuilt when the property change
     /// names UseDynamicGraph, ControlAddress, Position or Rotate, whichever object raised it. Other
     /// edits, such as border style, leave them as they are. Nothing is updated while NormalInfo is
     /// null.
@@ -409,6 +429,7 @@
 
         if (e.ChildObject == NormalInfo.Position
           || e.ChildObject == NormalInfo.Rotate
+          || e.ChildObject == NormalInfo.Angle
           ||
           (DynamicGraphInfo != null && e.ChildObject == DynamicGraphInfo.ControlAddress)
           || (e.PropertyChangedArgs != null && (
